The test helper that starts a run only knows level 1 with each peep on its own node. The test that checks a packet is never sent straight back has to load level 2, rewrite the placing clicks, press Begin and record every packet's destinations frame by frame, all by hand. Nothing else can reuse that recording, and no test checks a packet's route on level 1. Starting a run should accept a level and a single spot to place every peep. Route recording and the never-back check should be shared. New cases should cover beginning level 2 and the level 1 route.

Today Begin is a one-line helper. It plays "type 1" and "press GO", then PlaceAll, then "press Begin". PlaceAll pairs each of the six picks with a click on the next node along y = 0. So Begin can only ever start level 1 with that layout. Every test that needs a running level 1 calls it, and that part works well.

The level 2 test, APacketIsNeverSentStraightBack, cannot use it. It makes three separate Play calls. The first loads level 2. The second plays PlaceAll with every line that starts with "click" swapped for "click 6 4". The third presses Begin. It then runs its own 600-frame loop of "wait 0". After each frame it looks up each packet's list in a dictionary and appends the destination when it differs from the last entry. Last comes the A-B-A check.

That loop is the only place the suite can watch a packet's route over time. It is locked inside one test, and the "wait 0" step is fixed in it. So a question such as "does a level 1 packet go Node 1, Node 2, Node 3" has no tool. The nearest level 1 checks are snapshots: one packet heading to Node 1 after 1.2 s, and the lead packet's values after 3.5 s.

I want Begin to take the level and, optionally, one click line that replaces every placing click. The defaults must keep "Begin()" exactly as it is: level 1 and PlaceAll untouched. With level 2 and "click 6 4" it must play the same lines the level 2 test plays now, in the same order.

There is one difference I accept. The level 2 test's three Play calls become one. Play clears the buffer before feeding lines, so only the printed text that Play returns changes. That test never reads it. Program.Do sees the same sequence, so the game state is the same.

I keep the replacement rule that the test already uses: any line starting with "click" becomes the given line. Another option is a list of points, one per peep. That would be more flexible, but no test needs six different non-default points. One replacement line covers the only other layout the file uses. I leave the PlaceAll array as it is. ClickingANodePlacesThePeepAndTheSixthShowsBegin slices it with Skip and Take, and the heat and dialogue tests play it directly without pressing Begin.

The recording loop becomes a helper that takes a frame count and a step line, with "wait 0" as the default. It returns the dictionary of packet to destination list. It keeps the existing rule of adding a destination only when it differs from the list's last entry. I do not filter out null destinations there. If a packet's destination were ever null between nodes, A, null, A would still be caught by the two-apart comparison. Dropping nulls would collapse that into a single A and weaken the check. The A-B-A loop itself moves into a static assertion helper, so more than one test can apply it.

The level 2 test then reads as intent: Begin(2, "click 6 4"), Trips(600), the existing requirement that some trip reaches four destinations, and the shared check. That is 600 frames of "wait 0" as before, with the same assertions. Nothing in it is loosened. The comments move with the code. The note about repeated frames collapsing goes to the helper's summary, and the note about never going back goes to the assertion helper's summary.

The first new case starts level 2 through the new option. It checks that no "Exception" text is printed while the level loads, the peeps are placed and Begin is pressed. It also checks that NodeManager.instance.levels[1] is active, the mojo bar is shown and the placement sidebar is hidden. These mirror what BeginStartsPacketsFromTheStart and LevelNumberAndGoLoadThatLevel check for level 1. levels[1] standing for level 2 is probably right, since levels[0] stands for level 1 in the existing test. Because Begin's Play clears the buffer first, output.ToString() right after Begin holds exactly the text of that run.

The second new case records level 1 routes. It calls Begin(), then Trips(40, "wait 0.1"), which is four seconds of game time. By 3.5 s the lead packet already carries the heat from Node 2. After one more second, copies exist past x = 6. So within four seconds some packet has headed to Node 1, Node 2 and Node 3 in turn. The test asserts that some trip's first three non-null destinations are exactly those nodes in that order. It then applies the never-back check to every trip.

I skip nulls only in this new assertion. BeginStartsPacketsFromTheStart pins the destination at 1.2 s, not at spawn. So a packet might briefly have no destination when it is first recorded.

On level 1 the never-back check is safe over this window. Every packet only moves forward along the line in four seconds, so no trip can hold A, B, A. The copy made at Node 3 starts its own trip further along. It does not match the three-node prefix, but Assert.Contains only needs one trip that does. Packets destroyed at End vanish from FindObjectsOfType. Their keys stay in the dictionary with the lists they had, which is what I want.

As an example, take Begin() under the current and new lines. Both play "type 1", "press GO", the twelve PlaceAll lines and "press Begin". Now take Begin(2, "click 6 4"). It plays "type 2", "press GO", then "press Peep", "click 6 4", "press PeepHeatAndValueChanger", "click 6 4", and so on through "press PeepWipesOutAndCoolsDown", "click 6 4", then "press Begin". That is the same list the level 2 test builds by hand today.

For the recording helper, take a packet whose destinations over five frames are Node 1, Node 1, Node 2, Node 2, Node 3. Its list is [Node 1, Node 2, Node 3], the same as the current loop gives. The shared check compares Node 1 with Node 3 and passes.

What the new tests pin down is narrow. Begin must work with a level other than 1 and with a single shared click. Recording must keep collapsing repeats. A level 1 packet must visit Node 1, Node 2 and Node 3 in order. The rule that a packet is never sent straight back must hold on both levels the suite plays.

Nothing outside this file calls these helpers, since they are private members of a test class. The names other code might use, the test class and its public facts, stay as they are.

@@ -61,9 +61,17 @@
     }
 
     /// <summary>
-    /// Loads level 1, places all six peeps and presses Begin.
-    /// </summary>
-    void Begin() => Play(new[] { "type 1", "press GO" }.Concat(PlaceAll).Append("press Begin").ToArray());
+    /// Loads the level (1 by default), places all six peeps and presses Begin. Without a click
+    /// each peep goes to its own node along y = 0, as in PlaceAll; with one, every placing click
+    /// is replaced by that line.
+    /// </summary>
+    void Begin(int level = 1, string click = null)
+    {
+        string[] placing = click == null
+            ? PlaceAll
+            : PlaceAll.Select(line => line.StartsWith("click") ? click : line).ToArray();
+        Play(new[] { $"type {level}", "press GO" }.Concat(placing).Append("press Begin").ToArray());
+    }
 
     /// <summary>
     /// Single throws unless exactly one node has the name.
@@ -81,6 +89,43 @@
     /// 3 pieces, so the count is 2.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Plays the step line once per frame and records, for every packet seen, the destinations it
+    /// has had. A destination is recorded only when it changes, so repeated frames collapse into
+    /// one entry.
+    /// </summary>
+    Dictionary<Packet, List<Node>> Trips(int frames, string step = "wait 0")
+    {
+        Dictionary<Packet, List<Node>> trips = new Dictionary<Packet, List<Node>>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Play(step);
+            foreach (Packet p in Object.FindObjectsOfType<Packet>())
+            {
+                List<Node> trip = trips.TryGetValue(p, out List<Node> t) ? t : trips[p] = new List<Node>();
+                if (trip.LastOrDefault() != p.destination)
+                {
+                    trip.Add(p.destination);
+                }
+            }
+        }
+        return trips;
+    }
+
+    /// <summary>
+    /// Two destinations apart must differ: a packet never goes back to the node it just left.
+    /// </summary>
+    static void AssertNoneSentBack(Dictionary<Packet, List<Node>> trips)
+    {
+        foreach (List<Node> trip in trips.Values)
+        {
+            for (int i = 2; i < trip.Count; i++)
+            {
+                Assert.NotEqual(trip[i - 2], trip[i]);
+            }
+        }
+    }
 
     [Fact]
     public void TitleShowsAtStartWithItsMusic()
@@ -176,6 +221,17 @@
         Packet packet = Object.FindObjectsOfType<Packet>().Single();
         Assert.Equal(NodeNamed("Start"), packet.lastNodeVisited);
         Assert.Equal(NodeNamed("Node 1"), packet.destination);
+    }
+
+    [Fact]
+    public void BeginStartsALaterLevelWithEveryPeepOnOneSpot()
+    {
+        Begin(2, "click 6 4");
+        // The buffer holds only what this run printed, since Play clears it first.
+        Assert.DoesNotContain("Exception", output.ToString());
+        Assert.True(NodeManager.instance.levels[1].activeSelf);
+        Assert.True(MojoProgress.instance.root.activeSelf);
+        Assert.False(PeepPlacer.instance.peepPlacementSidebarUI.gameObject.activeSelf);
     }
 
     [Fact]
@@ -276,36 +332,24 @@
     [Fact]
     public void APacketIsNeverSentStraightBack()
     {
-        Play("type 2", "press GO");
         // Every placing click goes to the same point (6, 4).
-        Play(PlaceAll.Select(line => line.StartsWith("click") ? "click 6 4" : line).ToArray());
-        Play("press Begin");
-        // Each packet's list records a destination only when it changes, so repeated frames
-        // collapse into one entry.
-        Dictionary<Packet, List<Node>> trips = new Dictionary<Packet, List<Node>>();
-        for (int frame = 0; frame < 600; frame++)
-        {
-            Play("wait 0");
-            foreach (Packet p in Object.FindObjectsOfType<Packet>())
-            {
-                List<Node> trip = trips.TryGetValue(p, out List<Node> t) ? t : trips[p] = new List<Node>();
-                if (trip.LastOrDefault() != p.destination)
-                {
-                    trip.Add(p.destination);
-                }
-            }
-        }
+        Begin(2, "click 6 4");
+        Dictionary<Packet, List<Node>> trips = Trips(600);
         // At least one packet must have had four destinations, so the A-B-A check below covers
         // real routes.
         Assert.Contains(trips.Values, trip => trip.Count == 4);
-        foreach (List<Node> trip in trips.Values)
-        {
-            for (int i = 2; i < trip.Count; i++)
-            {
-                // Two destinations apart must differ: a packet never goes back to the node it just
-                // left.
-                Assert.NotEqual(trip[i - 2], trip[i]);
-            }
-        }
+        AssertNoneSentBack(trips);
+    }
+
+    [Fact]
+    public void PacketsOnLevelOneGoAlongTheLineAndNeverBack()
+    {
+        Begin();
+        // Four seconds in tenths take the front packet past the duplicator at Node 3.
+        Dictionary<Packet, List<Node>> trips = Trips(40, "wait 0.1");
+        Node[] line = { NodeNamed("Node 1"), NodeNamed("Node 2"), NodeNamed("Node 3") };
+        // A packet may have no destination in the frame it appears, so only named nodes count.
+        Assert.Contains(trips.Values, trip => trip.Where(n => n != null).Take(3).SequenceEqual(line));
+        AssertNoneSentBack(trips);
     }
 }
